A rotateBlock entry can tweak its rotated variants through "rotatedTypeJSON", but only as an array that lists all four directions in the fixed order x+, x-, z+, z-. When just one direction needs a correction, such as a mesh offset for z-, the author still has to write placeholder entries for the other three. An object keyed by direction is silently ignored today. I want "rotatedTypeJSON" to also accept an object keyed "x+", "x-", "z+" and "z-" that adjusts only the directions it names. Existing array entries must keep working exactly as they do now.

CreateAndRegisterRotatedBlocks builds four unlit children from the base description. It then merges optional per-direction JSON into them. That JSON comes from the rotateBlock branch of AddLitTypes as `child["rotatedTypeJSON"] as JArray`. Inside the method, entries 0 to 3 are merged into xPlus, xMinus, zPlus and zMinus with ordinal property matching. The comment above the merge already admits the limitation: the array needs at least four entries.

That leaves two awkward cases. A short array, for example two objects, makes `rotatedJSON[2]` throw ArgumentOutOfRangeException. AddLitTypes catches it and logs "Exception parsing a generateType patch!". None of that entry's types reach `items`, because the assignments come after the merge. An object such as `{"z-": {"meshOffset": {"x": 0.1}}}` becomes null through the `as JArray` cast, so the override disappears without any message. Today an author who wants to touch one direction must write four entries, three of them empty placeholders.

I will accept a keyed object alongside the array. The call site stops casting and passes the raw token. The parameter type changes from JArray to JToken. That is source compatible: the only other caller in this class, CreateAndRegisterJobOutlineType, passes null, and any existing JArray argument still converts implicitly. Inside the method, a JArray takes exactly the old path: indexes 0 to 3, the same merge settings, and the same exception for short arrays. I am deliberately not making short arrays lenient. That would change an error into silent partial behaviour, which the task does not ask for. A JObject merges only the keys "x+", "x-", "z+" and "z-" that are present, into the matching child. A small local function does the lookup and the merge. Any other token is ignored, which matches what the cast did before. That includes a JSON null, which arrives as a null-typed JValue, and a stray string.

I also considered a separate key, such as one object per direction at the top level of the entry. I prefer reusing "rotatedTypeJSON". Authors already know the name, and the suffixes are the same strings the file uses everywhere for child names ("rotatablex+", `parentName + suffix`). The keyed form therefore reads exactly like the generated type names.

Edge cases I am keeping in mind:
- Key lookup with JObject.TryGetValue(string, ...) is case-sensitive. That fits the ordinal merge settings, but it means "X+" or "y+" are ignored rather than rejected.
- A value under a key that is not an object does nothing, because JObject.Merge only merges object content. The array path behaves the same way for non-object elements.
- ItemTypeRaw may be a struct. Passing it by value to the helper is fine, because only its `description` reference is used for the merge.
- The overrides still reach only the unlit children. The lit children are built later from `litItemDescription` and never saw rotatedJSON. I leave that alone and say so in the comments.

Two worked examples:
- `rotatedTypeJSON: {"z-": {"meshOffset": {"x": 0.1, "y": 0, "z": 0}}}`. Today this is ignored, and "namez-" keeps the meshOffset rotated from the base. Afterwards, "namez-" gets meshOffset x 0.1, while "namex+", "namex-" and "namez+" stay exactly as CreateRotatedChildType produced them.
- A four-element array. Both before and after, entry 1 lands on the x- child, and a three-element array still throws on index 3.

Besides the call site, the signature and the merge block, I add a doc comment on the method describing the accepted shapes. I also rewrite the merge comment, which would otherwise be false because it says the JSON needs four entries.

A test should pin down several things:
- An object with only "z-" changes only the z- child's description.
- A four-element array still merges positionally.
- A short array still throws.
- Unknown or differently cased keys change nothing.
- A null or string value leaves all four children untouched.

@@ -63,7 +63,7 @@
                 case "rotateBlock":
                   // For rotateBlock the "baseType" object is used as the description without a
                   // copy, so the edits CreateAndRegisterRotatedBlocks makes land on that node.
-                  ItemTypesServer.BlockRotator.CreateAndRegisterRotatedBlocks(newItems, new ItemTypesServer.ItemTypeRaw(generateEntry.Value<string>("typeName"), child["baseType"] as JObject), generateEntry.GetAsOrDefault<string>("sideTopLit", null), generateEntry.GetAsOrDefault<string>("sideTopUnLit", null), generateEntry.GetAsOrDefault<string>("sideFrontLit", null), generateEntry.GetAsOrDefault<string>("sideFrontUnlit", null), generateEntry.GetAsOrDefault<string>("sideAllLit", null), child["litTypeCustomData"] as JObject, child["rotatedTypeJSON"] as JArray);
+                  ItemTypesServer.BlockRotator.CreateAndRegisterRotatedBlocks(newItems, new ItemTypesServer.ItemTypeRaw(generateEntry.Value<string>("typeName"), child["baseType"] as JObject), generateEntry.GetAsOrDefault<string>("sideTopLit", null), generateEntry.GetAsOrDefault<string>("sideTopUnLit", null), generateEntry.GetAsOrDefault<string>("sideFrontLit", null), generateEntry.GetAsOrDefault<string>("sideFrontUnlit", null), generateEntry.GetAsOrDefault<string>("sideAllLit", null), child["litTypeCustomData"] as JObject, child["rotatedTypeJSON"]);
                   continue;
                 case "trap":
                   ItemTypesServer.BlockRotator.CreateAndRegisterTrapType(newItems, generateEntry, false);
@@ -965,6 +965,10 @@
       return new ItemTypesServer.ItemTypeRaw(parentName + suffix, rotatedDescription);
     }
 
+    /// <summary>
+    /// rotatedJSON may be an array merged into the unlit children in the order x+, x-, z+, z-, or
+    /// an object keyed "x+", "x-", "z+" and "z-" that adjusts only the directions it names.
+    /// </summary>
     public static void CreateAndRegisterRotatedBlocks(
       Dictionary<string, ItemTypesServer.ItemTypeRaw> items,
       ItemTypesServer.ItemTypeRaw BaseType,
@@ -974,7 +978,7 @@
       string rotatedSideUnlit,
       string sideAllLit,
       JObject customDataLitOnly,
-      JArray rotatedJSON)
+      JToken rotatedJSON)
     {
       // The four unlit children are built from the base description before it is edited below, and
       // use the unlit front texture.
@@ -982,18 +986,36 @@
       ItemTypesServer.ItemTypeRaw xMinus = ItemTypesServer.BlockRotator.CreateRotatedChildType("x-", Quaternion.Euler(0.0f, 180f, 0.0f), BaseType.name, BaseType.description, rotatedSideUnlit);
       ItemTypesServer.ItemTypeRaw zPlus = ItemTypesServer.BlockRotator.CreateRotatedChildType("z+", Quaternion.Euler(0.0f, 270f, 0.0f), BaseType.name, BaseType.description, rotatedSideUnlit);
       ItemTypesServer.ItemTypeRaw zMinus = ItemTypesServer.BlockRotator.CreateRotatedChildType("z-", Quaternion.Euler(0.0f, 90f, 0.0f), BaseType.name, BaseType.description, rotatedSideUnlit);
-      // Optional per-direction JSON is merged in the fixed order x+, x-, z+, z-, so rotatedJSON
-      // needs at least four entries.
+      // Optional per-direction JSON is merged into the unlit children only. An array is merged in
+      // the fixed order x+, x-, z+, z- and needs at least four entries; an object merges only the
+      // directions it names under the keys "x+", "x-", "z+" and "z-". Other values are ignored.
       if (rotatedJSON != null)
       {
         JsonMergeSettings mergeSettings = new JsonMergeSettings()
         {
           PropertyNameComparison = StringComparison.Ordinal
         };
-        xPlus.description.Merge(rotatedJSON[0], mergeSettings);
-        xMinus.description.Merge(rotatedJSON[1], mergeSettings);
-        zPlus.description.Merge(rotatedJSON[2], mergeSettings);
-        zMinus.description.Merge(rotatedJSON[3], mergeSettings);
+        if (rotatedJSON is JArray rotatedArray)
+        {
+          xPlus.description.Merge(rotatedArray[0], mergeSettings);
+          xMinus.description.Merge(rotatedArray[1], mergeSettings);
+          zPlus.description.Merge(rotatedArray[2], mergeSettings);
+          zMinus.description.Merge(rotatedArray[3], mergeSettings);
+        }
+        else if (rotatedJSON is JObject rotatedByDirection)
+        {
+          // Keys match case-sensitively; directions that are not named keep their rotated geometry.
+          void MergeDirection(ItemTypesServer.ItemTypeRaw rotatedChild, string suffix)
+          {
+            JToken directionJSON;
+            if (rotatedByDirection.TryGetValue(suffix, out directionJSON))
+              rotatedChild.description.Merge(directionJSON, mergeSettings);
+          }
+          MergeDirection(xPlus, "x+");
+          MergeDirection(xMinus, "x-");
+          MergeDirection(zPlus, "z+");
+          MergeDirection(zMinus, "z-");
+        }
       }
       JObject description = BaseType.description;
       // The base becomes the rotatable type pointing to its four rotated children.
